The electrical breaker keeps no data. Creating one stores nothing, destroying one releases nothing, and the begin and end steps of each frame have no effect, so the rest of the simulation cannot use a breaker to switch or measure a circuit.

Each breaker should hold its own name, position and electrical readings from creation until it is destroyed, and start closed. Other code should be able to report voltage and current to it during a frame, move it, and read the frame's result. An open breaker must read zero. Drawing and the binding of named inputs stay out of scope.

The header comment describes a class in which every instance keeps its name, breaker state, voltage and amp draw in an element of the shared states array. The code does not live up to that. The states field is declared and never given an array, and Destroy, Create, BeginUpdate and EndUpdate all have empty bodies. InstrumentManager registers all of these methods for "electrical_breaker", so the hooks are wired up, but each one returns without touching anything. Nothing outside the class has a way to hand a breaker a value or ask it for one either.

The first need is a route from an InstrumentHandle to an element of states. I don't want to assume that the handle exposes an index, so I key a dictionary by the handle and let it hold the slot number. That relies only on the handle having sensible equality, which a plain struct or a class reference gives by default. It still has to be checked that the manager passes the same handle value to every hook, though that is probably the whole point of the type.

Holding State objects directly in the dictionary would be shorter, but State is a struct, so each change would mean reading a copy and writing it back. It would also abandon the array that the header promises. With an array I can write states[slot].Voltage in place, and the dictionary stays a small lookup beside it. The array begins with eight elements and doubles when the next fresh slot equals its length, so the ninth live breaker takes slot 8 and grows the array to sixteen.

Destroy has to give the slot back, otherwise loading and unloading panels would grow the array for as long as the game runs. It removes the handle, resets the element to its default so that the old name is not kept alive, and pushes the slot onto a stack. Create takes from that stack before it uses a fresh index. Destroying a handle that has no slot stays harmless, as it is today. Creating twice for the same handle reuses its slot and starts it afresh instead of leaking a second one.

A new breaker starts closed, with position 1. Zero would be the natural default of an int, but it would mean that every panel comes up dead until something closes each breaker by hand, which is a surprising start for an element whose normal condition is to conduct. Because the position is an int and not a bool, I define only zero as open and treat any other value as closed. That leaves room for a breaker with more than two positions without deciding now what those positions mean.

The begin and end hooks suit a quantity that is gathered once per frame. BeginUpdate clears both readings, other code adds its part through Supply, and EndUpdate settles the result. For voltage I keep the highest value reported, since parallel sources on one bus do not add up. Current is summed, since every load draws its own share. One consequence is that a negative voltage never shows, because the comparison starts from zero. That seems acceptable for a DC panel, and I would sooner keep the rule simple than add polarity that nobody asks for.

I apply the open position in EndUpdate and not inside Supply. If Supply ignored reports while the breaker was open, moving the breaker halfway through a frame would leave a total that depends on the order of calls. Deciding once at the end means that the position at that moment governs the whole frame. The price is that Read gives a partial total when it is called between the two hooks, so readers should call it after EndUpdate. The order in which the manager runs these hooks against the other instruments still has to be checked, but gathering between begin and end is the likely intent of having the pair.

Take one breaker that gets 28 volts with 5 amps and then 26.5 volts with 3 amps in the same frame. Today there is no call that accepts those numbers, and states is null throughout. Under the new code Read gives 28 volts and 8 amps after EndUpdate. If SetBreaker is called with 0 before EndUpdate, the same reports end as 0 and 0. If the following frame brings no reports, BeginUpdate has already cleared the readings, so a closed breaker reads zero as well and not the stale 28.

Supply, SetBreaker and Read use the dictionary indexer, so an unknown handle throws a KeyNotFoundException there. The lifecycle hooks are lenient because the manager drives them, whereas feeding a breaker that does not exist is a mistake in the calling code and should surface. The existing signatures stay as they are and I add no overloads of their names, so the registration still binds each method group. The inputs argument remains unused, because turning names into handles needs a lookup that does not belong in this step.

Tests should pin down the two-report frame, the open breaker, the clearing at the start of a frame, and independence between two breakers. They should also create nine breakers and confirm that the first keeps its position after the array grows, then destroy one and check that its successor starts closed with zero readings. The collections are not guarded by a lock, so all of this assumes that instruments are updated on one thread, which is probably the case for a game loop.

@@ -2,12 +2,15 @@
  * Holds the data for an electrical element with an int breaker position. Each instance keeps its
  * name, breaker state, voltage, amp draw and input handle arrays in a State element of the shared
  * states array. Besides Create, Update and Destroy, it has BeginUpdate and EndUpdate, which take
- * only the handle and GameTime.
+ * only the handle and GameTime. Between those two calls other code reports volts and amps through
+ * Supply; Read returns the totals of the frame and SetBreaker moves the breaker.
  */
 using Alvatec.RenleLix;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Alvatec.Framework;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Alvatec.InfiniteRunway
@@ -53,17 +56,38 @@
         }
 
 
-        private static State[] states;
+        private static State[] states = new State[8];
+        private static int usedSlots;
+        private static readonly Stack<int> freeSlots = new Stack<int>();
+        private static readonly Dictionary<InstrumentHandle, int> slots = new Dictionary<InstrumentHandle, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+                return;
+
+            slots.Remove(handle);
+            states[slot] = default(State);
+            freeSlots.Push(slot);
             
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            int slot;
+            if (!slots.TryGetValue(handle, out slot))
+            {
+                slot = freeSlots.Count > 0 ? freeSlots.Pop() : usedSlots++;
+                if (slot == states.Length)
+                    Array.Resize(ref states, states.Length * 2);
+                slots.Add(handle, slot);
+            }
+
+            // A new breaker starts closed.
+            states[slot] = new State { Name = name, BreakerState = 1 };
             
 
         }
@@ -74,13 +98,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BeginUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+            int slot;
+            if (slots.TryGetValue(handle, out slot))
+            {
+                states[slot].Voltage = 0f;
+                states[slot].AmpDraw = 0f;
+            }
             
 
 
         }
+        /// <summary>
+        /// Reports one source or load for this frame: the highest voltage counts, amps add up.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Supply(InstrumentHandle handle, float voltage, float ampDraw)
+        {
+            int slot = slots[handle];
+            states[slot].Voltage = Math.Max(states[slot].Voltage, voltage);
+            states[slot].AmpDraw += ampDraw;
+        }
+
+        /// <summary>
+        /// Position zero is open; any other position is closed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetBreaker(InstrumentHandle handle, int position)
+        {
+            states[slots[handle]].BreakerState = position;
+        }
+
+        /// <summary>
+        /// The readings are final once EndUpdate has run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void Read(InstrumentHandle handle, out float voltage, out float ampDraw)
+        {
+            int slot = slots[handle];
+            voltage = states[slot].Voltage;
+            ampDraw = states[slot].AmpDraw;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void EndUpdate(InstrumentHandle handle, GameTime gameTime)
         {
+            int slot;
+            if (slots.TryGetValue(handle, out slot) && states[slot].BreakerState == 0)
+            {
+                states[slot].Voltage = 0f;
+                states[slot].AmpDraw = 0f;
+            }
 
 
 
